The fixed date-time text layout does not round-trip reliably. Parse is documented to reject non-digits, yet a field holding a sign or a space, such as "+1" or " 9", is read as a number. The text written by ToString and CastToString also follows the current culture's calendar and time separator, so under some cultures the output does not parse back to the same date. Reading and writing should depend only on the layout.

Parse cuts the input at fixed offsets and hands each piece to Int32.Parse. Int32.Parse uses the default integer number style, which allows leading and trailing white space and a leading sign. A month field of "+1" therefore becomes 1, and an hour field of " 9" becomes 9. The doc comment says that non-digits end in the InvalidString exception, and the code does not keep that promise. For example, "2024-+1-05T10:20:30.000" currently parses as 5 January 2024, and "2024-01-05T 9:20:30.000" parses with hour 9. The caller has no sign that the text was malformed.

The writing side has a related problem. ToString calls _value.ToString(StringFormat) without a format provider, so the current culture applies. In a custom pattern the ':' stands for the culture's time separator, and "yyyy" is the year in the culture's calendar. Under a Thai culture, 5 January 2024 prints as "2567-01-05T...". Parse reads the year back as 2567, or fails outright under calendars where the month and day also differ. CastToString and the timestamps built elsewhere through new DateTimeValue(DateTime.Now).ToString() all go through this method, so a stored or logged value can depend on the machine that wrote it.

For parsing, I replace the Int32.Parse calls with a small private reader. It walks a fixed-width field and accepts only the characters '0' to '9', and I do not use char.IsDigit, which also accepts non-ASCII digits. On any other character it throws. A string that is too short makes the indexer throw IndexOutOfRangeException, and a null string throws NullReferenceException. The existing catch turns all of these into InvalidString, exactly as it does today for Substring failures, so callers and TryParse behave as before apart from the stricter fields. I keep the rule that the separator characters between fields are not checked, because the doc comment states that explicitly and loosening or tightening it is a separate decision. For writing, I pass CultureInfo.InvariantCulture to the default ToString, using the fully qualified name so the file's using list stays as it is. ToString(format) with a real pattern and FormatString stay culture-sensitive, because they take caller-chosen formats where local output may be wanted. A null or empty format still falls back to the now invariant ToString.

Under the new lines, "2024-+1-05T10:20:30.000" and "2024-01-05T 9:20:30.000" both throw with InvalidString, and TryParse returns false with a default DateTime. A well-formed "2024-01-05T10:20:30.123" still yields the same DateTime as before. Ranges are still checked by the DateTime constructor, so "2024-13-05T00:00:00.000" still fails. Under a culture using the invariant calendar and ':' the output is unchanged.

Tests should cover a sign and a space in each of a couple of fields, a full-width digit, short input, and valid input at both ends of the millisecond range. They should also do a round trip of ToString through Parse while CultureInfo.CurrentCulture is set to th-TH and to a culture whose time separator is not ':'.

@@ -19,21 +19,38 @@
         private DateTime _value;
 
         /// <summary>
+        /// Reads a fixed-width field made only of the ASCII digits '0' to '9'; signs, spaces and
+        /// any other character throw, as does a field running past the end of the string.
+        /// </summary>
+        private static int ParseField(string dateTimeString, int start, int length)
+        {
+            var result = 0;
+            for (var i = start; i < start + length; i++)
+            {
+                var c = dateTimeString[i];
+                if (c < '0' || c > '9') throw new FormatException();
+                result = result * 10 + (c - '0');
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads digits by position only: year at 0-3, month 5-6, day 8-9, hour 11-12, minute
         /// 14-15, second 17-18 and milliseconds 20-22, and the characters between them are never
-        /// checked. Input shorter than 23 characters, non-digits and out-of-range fields all end in
+        /// checked. Every field must hold ASCII digits alone, so signs and spaces are rejected.
+        /// Input shorter than 23 characters, non-digits and out-of-range fields all end in
         /// one exception carrying InvalidString.
         /// </summary>
         public static DateTime Parse(string dateTimeString)
         {
             try
-            {   var year  = Int32.Parse(dateTimeString.Substring(0,  4));
-                var month = Int32.Parse(dateTimeString.Substring(5,  2));
-                var day   = Int32.Parse(dateTimeString.Substring(8,  2));
-                var hours = Int32.Parse(dateTimeString.Substring(11, 2));
-                var mins  = Int32.Parse(dateTimeString.Substring(14, 2));
-                var secs  = Int32.Parse(dateTimeString.Substring(17, 2));
-                var msecs = Int32.Parse(dateTimeString.Substring(20, 3));
+            {   var year  = ParseField(dateTimeString, 0,  4);
+                var month = ParseField(dateTimeString, 5,  2);
+                var day   = ParseField(dateTimeString, 8,  2);
+                var hours = ParseField(dateTimeString, 11, 2);
+                var mins  = ParseField(dateTimeString, 14, 2);
+                var secs  = ParseField(dateTimeString, 17, 2);
+                var msecs = ParseField(dateTimeString, 20, 3);
                 return new DateTime(year, month, day, hours, mins, secs, msecs);
             } catch (Exception) { throw new Exception(InvalidString); }
         }
@@ -128,7 +145,13 @@
         public bool          IsGreaterThan(DateTime dateTime)
         { return _value > dateTime; }
 
-        public override string ToString() { return _value.ToString(StringFormat); }
+        /// <summary>
+        /// Always written with the invariant culture, so the calendar and separators match what
+        /// Parse reads regardless of the current culture.
+        /// </summary>
+        public override string ToString() {
+            return _value.ToString(StringFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// A null or empty format falls back to StringFormat; otherwise the format is a DateTime
         /// pattern.
